The schedule class answers several simple yes/no questions about its integer flags, and each answer is spelled out as a full if/else block that only returns false or true. The intermittent-operation factor is written in the same long form, and compares a bool with false by calling a method. The same shape repeated seven times hides how small the rules are and makes a slip in one copy easy to miss. Please reduce these getters to their plain meaning. Any nonzero flag must still count as set, and the factor must keep its present values.

Six getters in this class turn an integer flag into a bool. They test Default, Stambene, Nestambene, Nekontinuirano, Kontinuirano and KorisnickiUnos, and they all have the same body: if the integer equals 0, return false, else return true. The comparison already produces the answer, so the branch around it only translates a bool into its opposite. A seventh getter, the one for the factor, has the same outline with two float literals in place of the two bools.

The cost is in reading rather than in behaviour. Each block takes eight lines to state one fact, and the fact is stated negatively: the reader sees the zero case first and has to turn it round to learn when the flag is set. With six copies that differ only in the name inside the condition, the eye skims, and a copy that tested the wrong column or swapped its two returns would look almost exactly like its neighbours.

The smallest honest form is the comparison itself. Each flag getter becomes a single return of the integer compared with 0 by the inequality operator. That reads directly as "set when nonzero", which is the rule the branches encode today, and the one word that varies between the getters, the column name, stands in the middle of a short line where a mistake is hard to overlook.

I considered a small private helper that takes an int and returns whether it is set, so that the rule would live in a single place. For a rule this small, a call would be no shorter than the comparison, and a reader would have to go and look the helper up to confirm something the operator already says. It would be worth having if the rule had any detail to it, such as a special value, but it has none. So I write the comparison out in each getter.

The tempting wrong turn is to compare with 1, since a flag column suggests 0 and 1. That would change results. Take Stambene holding 2: under the present lines the test against 0 fails, the else branch runs and the getter returns true. Under the new line 2 is compared with 0, they differ, and the getter returns true again. A comparison with 1 would give false for that row. A negative value such as -1 is the same story: true before and true after.

For 0 the present lines take the first branch and return false, and the new line evaluates 0 != 0, which is also false. Since an int is either equal to 0 or not, these two cases cover the whole range and there is no third path to worry about. No nullable value is involved in the comparison, and nothing in these getters can throw that did not before, because each still reads the same property once and compares it with the same constant.

The factor getter needs slightly more care because its condition is phrased the other way. Today it asks whether ChkKontinuirano equals false, through the Equals method, and returns 0.97F when it does and 1F otherwise. I write it as a conditional expression on ChkKontinuirano itself, with 1F as the first result and 0.97F as the second. The order of the two literals therefore swaps in the text, and that is the one spot where a careless rewrite would invert the meaning.

Running values through it settles the point. With Kontinuirano at 0, ChkKontinuirano is false, the present condition is true and the result is 0.97F; the new expression picks its second operand, also 0.97F. With Kontinuirano at 1, ChkKontinuirano is true, the present code falls to the else branch and gives 1F, and the new expression picks its first operand, 1F. Both literals keep their F suffix, so the expression has type float and no conversion through double enters the picture.

The comment above that return says that a non-continuous schedule gets 0.97 and a continuous one 1, and that Nekontinuirano is not consulted. All of that remains true of the new line, so the comment stays as it is. It is also useful there, because it gives a reader a plain sentence to check the operand order against. I also keep the factor going through ChkKontinuirano rather than testing the integer directly, so that it goes on sharing the meaning of "continuous" with that getter.

Callers should not be able to tell the difference. The emission subsystem returns this factor straight from the schedule of its zone, and the zone uses ChkKorisnickiUnos both to decide whether its grid fields are read-only and to branch on user-entered schedules. These members keep their names, types and read-only nature, so that code compiles as it stands and receives the same values. The integer properties themselves are only read here.

I leave the surrounding get blocks in their multi-line layout instead of folding each onto one line. The repetition worth removing is the branching, and keeping the accessor braces confines the change to the statements that carry the logic, which makes it easy to check that each getter still reads its own column. Collapsing the accessors too would be a matter of taste that adds nothing to clarity here.

A test should pin the rule rather than the syntax. For each of the six flags, set the integer to 0, 1, 2 and -1 and expect false, true, true and true from the matching getter, while the other five flags stay at 0, so that a getter wired to the wrong column fails at once. For the factor, expect 0.97F with Kontinuirano at 0 and 1F with it at 1 and at 2, and repeat the first case with Nekontinuirano set to 1 to show that it has no influence. Building the object in a test probably needs a database or a prepared reader, which still has to be checked.

@@ -427,14 +427,7 @@
             {
                 // A non-continuous schedule gets 0.97 and a continuous one 1; Nekontinuirano is
                 // not consulted here.
-                if (ChkKontinuirano.Equals(false))
-                {
-                    return 0.97F;
-                }
-                else
-                {
-                    return 1F;
-                }
+                return ChkKontinuirano ? 1F : 0.97F;
             }
         }
         #endregion
@@ -466,14 +459,7 @@
         {
             get
             {
-                if (Default == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return Default != 0;
             }
         }
         #endregion
@@ -503,14 +489,7 @@
         {
             get
             {
-                if (Stambene == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return Stambene != 0;
             }          
         }
         #endregion
@@ -541,14 +520,7 @@
         {
             get
             {
-                if (Nestambene == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return Nestambene != 0;
             }          
         }
         #endregion
@@ -578,14 +550,7 @@
         {
             get
             {
-                if (Nekontinuirano == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return Nekontinuirano != 0;
             }          
         }
         #endregion
@@ -611,14 +576,7 @@
         {
             get
             {
-                if (Kontinuirano == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return Kontinuirano != 0;
             }          
         }
         #endregion
@@ -648,14 +606,7 @@
         {
             get
             {
-                if (KorisnickiUnos == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return KorisnickiUnos != 0;
             }          
         }
         #endregion
